When a stored favourite's text is missing from the settings, loading skips it and the later favourites move down one index in memory, while their stored keys stay where they were. Deleting a favourite afterwards can then remove another one's stored entry, which is gone at the next load. After loading, the stored favourites should match the loaded list, even if loading has to update the settings.

LoadFavorites reads the count, then one string per index, and adds a favourite only when the string is not null. A gap therefore makes the list shorter than the stored count, and every favourite behind the gap sits at a lower index than its key. Nothing in LoadFavorites corrects that afterwards. DeleteFavorite, however, relies on list index and key index being the same: it removes the entry, deletes the key pair at the new Count as the old last one, and rewrites only from the deleted index on.

Take a stored count of 4 with A at 0, nothing at 1, C at 2 and D at 3. The list becomes A, C, D. Deleting D at index 2 brings Count to 2, so the present lines delete the keys at index 2, which hold C, and store a count of 2. The next load finds A at 0 and nothing at 1, so C is lost although the user deletes D. With the new lines, loading notes the first gap at 1, stores C at 1 and D at 2 with a count of 3, and deletes the pair at 3. Deleting D then removes the pair at 2, and A and C remain.

I could make DeleteFavorite rewrite everything from index 0, but that would store every thumbnail again on each deletion and would leave any other code that writes by index exposed to the same mismatch. Keeping empty placeholders in the list would preserve the indices, but whatever walks the favourites would then have to cope with them. Repairing at load time restores the assumption once, at the only point where the shift arises. Favourites before the first gap already have matching keys, so SaveFavorites can start there instead of at 0.

The leftover pairs run from the new list length up to the old count, so several gaps are covered as well. A gap at the very end, such as a count of 3 with only 0 and 1 present, rewrites no favourite: the count becomes 2 and the pair at index 2 is deleted. Without a gap the method returns before writing anything, so an ordinary load still only reads. Deletion now needs the same pair of keys removed in two places, so I put that in one small private helper.

Loading may now write to the settings, which is new, though only for a damaged store. In the tail case the string key being deleted is already absent, so it still has to be checked that Settings.Delete accepts a missing key, and likewise that storing a favourite whose thumbnail is absent is harmless. A test should load the four-slot example, check the keys and count, delete D, load again and expect A and C. A second should cover the trailing gap, and a third should confirm that a complete store is left untouched.

@@ -518,13 +518,21 @@
         {
             favorites.Clear();
             // With no stored count the list stays empty; a missing string is skipped, so later
-            // favourites move down one index.
+            // favourites move down one index and their keys are moved along below.
             int count = settings.GetInt32(FavoriteKey(-1), 0);
+            int firstGap = -1;
             for (int i = 0; i < count; i++)
             {
                 string s = settings.GetString(FavoriteKey(i));
                 if (s != null) favorites.Add(new FavoriteData(s, (Bitmap)settings.GetImage(FavoriteKey(i) + "Thumb", false)));
+                else if (firstGap < 0) firstGap = i;
             }
+            if (firstGap < 0) return;
+            // DeleteFavorite needs each favourite stored under its list index. Those before the
+            // gap already are; the rest are rewritten and the key pairs left over at the end are
+            // deleted. Example: keys 0, 2 and 3 with count 4 become keys 0 to 2 with count 3.
+            SaveFavorites(settings, firstGap);
+            for (int i = favorites.Count; i < count; i++) DeleteFavoriteKeys(settings, i);
         }
 
         /// <summary>
@@ -551,9 +559,18 @@
             // deletes the keys at index 4 and rewrites indices 1 to 3.
             favorites[index].Dispose();
             favorites.RemoveAt(index);
-            settings.Delete(FavoriteKey(favorites.Count));
-            settings.Delete(FavoriteKey(favorites.Count) + "Thumb");
+            DeleteFavoriteKeys(settings, favorites.Count);
             SaveFavorites(settings, index);
+        }
+
+        /// <summary>
+        /// Deletes the stored string and thumbnail of one index; the list and the stored count
+        /// stay as they are.
+        /// </summary>
+        private void DeleteFavoriteKeys(Settings settings, int index)
+        {
+            settings.Delete(FavoriteKey(index));
+            settings.Delete(FavoriteKey(index) + "Thumb");
         }
 
         /// <summary>
